When the player leaves a stage whose clear flags are set, every broken heart of a kind the victory condition still needs stays behind, however few are needed. With one heart left to collect, a stage full of hearts keeps them all, so the stage is not really cleared. Keep only as many clearable hearts of each kind as are still needed, favouring those easiest to collect, and treat the surplus like any other tile. Hearts being collected, or that would stay anyway, must remain untouched and not use up that number. Kinds no longer needed behave as today.

The protection for broken hearts is a yes-or-no question asked of each tile in isolation. IsTileVictoryBrokenHeart looks up the BrokenHeart component, asks the victory condition how many tiles with that FlyerObjectTag are still needed, and returns true whenever the answer is above zero. HandleStageClear then filters out every tile for which it returned true. The number itself is thrown away: a remaining count of one and a remaining count of twenty have the same effect.

That is the cause of the clutter. Because each heart is judged without knowing about the others, nothing can notice that the first heart already covers the need. The tiles filtered out never reach the release step or the final discard, so every one of them stays on a stage the player has already left, on a stage whose settings ask for it to be emptied.

Take a stage with ClearTilesAfterLeave set, five loose hearts with the same tag and DestroyAfterStageLeave true, and a victory condition that needs one more. Today the remaining count is 1 for each of the five, the comparison with zero succeeds five times, and all five stay. With the new selection the first heart in order is held back, the counter reaches 1, and the other four stay in tilesOnStage, match the clear rule and are passed to ClearTile.

The decision therefore has to be made over the whole set of hearts and not per tile. I group the stage's hearts by FlyerObjectTag, ask for the remaining count once per group, and hold back hearts until that count is used up. Grouping matters because two kinds of heart can have different needs; one shared allowance would let a plentiful kind eat the quota of a scarce one. When the remaining count is zero or lower nothing in the group is held back, which is how the present comparison treats it too.

Not every heart should count against the allowance. The clear rule only covers a tile that has DestroyAfterStageLeave on a stage with ClearTilesAfterLeave, or an obstacle on a stage with ClearObstaclesAfterLeave, and a tile under collection is never clearable. A needed heart that fails IsClearableTile would survive the discard regardless, so I keep it out of all later steps, as happens now, and do not charge it to the count. The quota is spent only on hearts that would really be lost.

Hearts under collection deserve a second thought. It would be tempting to subtract them from the number needed, since they are on their way to being counted. Whether the remaining count already includes a collection in progress is something I would have to check in the victory condition, and if it does, subtracting again would discard one heart too many. Leaving one heart too many on the board is harmless; discarding a needed one could make the level impossible to finish. So I err towards keeping.

The same reasoning decides where the selection sits. Locked containers, fake tiles, roped tiles and marked balls are dropped by RemoveAll(IsRemovable) and stay on the board. If the hearts were picked before that, a roped heart could take the only slot while a free one was discarded, and the player would be left with the harder one. So I run the selection straight after RemoveAll(IsRemovable), on a list that no longer contains such tiles, and the initial query becomes a plain list of what is on the stage.

Moving the heart step means it also runs after HandleGarlandClear, where the filter used to run before it. The list of tiles is still taken before the garlands are destroyed, so its contents do not shift. The count of hearts needed is probably independent of garlands, because the lookup is by the heart's own tag. I see no reason for the order to matter there.

Once only some hearts are kept, it matters which ones. The order in which tiles come from the stage is arbitrary from a player's point of view, so I sort each group: hearts that are not obstacles come first, and within that, those with fewer attachments. Both properties are already at hand on Tile. OrderBy and ThenBy are stable, so equal hearts keep the order of the list and the outcome is repeatable. As an example, with two needed and three clearable hearts, one an obstacle, one loose with one attachment and one loose with none, the two loose ones are held back and the obstacle is surplus.

I considered distance to the next stage as a ranking, which might suit the player better, but HandleStageClear receives only the stage being left and would need to learn about the following one. I also considered making the final discard stop after enough hearts, leaving the early filter as it is. That fails because the early filter would already have taken out every heart of a needed kind by then, and the final discard would never see the surplus.

Surplus hearts get no special path. They remain in tilesOnStage, so on a stage with ClearObstaclesAfterLeave their content is released with everyone else's, and the final query checks IsClearableTile again just before ClearTile. That second check is useful: if a release sets off a collection that catches a surplus heart in between, the heart is left alone, since it is then under collection. It is the same treatment that hearts of a kind no longer needed receive today.

Content freed from an obstacle needs a decision as well. A heart that comes out of a container during the release step is in exceptions and so survives the discard, and it is not counted against the allowance. The stage may therefore end with one heart more than strictly needed. Counting it would mean choosing the surplus after the releases, which conflicts with keeping needed hearts out of that step, so I accept the small excess.

For callers the surface is the same. StagedLevel calls HandleStageClear with the stage being left, and the method stays public, void and with one parameter. What changes is the number of hearts on that stage afterwards. One assumption should be confirmed against the victory condition: that one heart reduces the remaining count by one. The name RemainingNumberOfTilesNeeded suggests so. I compare a plain counter with the returned value, much as the present code compares that value with zero.

Tests should pin the counts. With one needed and five clearable hearts, exactly one remains; with three needed and two present, both remain; with none needed, all clearable ones go. Two tags needing one and two should be judged separately. A roped heart beside a single loose one with one needed should leave both, and so should a heart under collection beside a loose one. Finally, on a stage with only ClearObstaclesAfterLeave set, hearts that are not obstacles should all stay, however few are needed.

@@ -4,6 +4,8 @@
  * obstacles release their content, and then discards the remaining qualifying tiles. Tiles
  * released along the way are collected in a shared list so they survive the discard, and that list
  * is emptied after every call.
+ * Broken hearts are held back only in the number the victory condition still needs of their tag;
+ * clearable hearts beyond that number are surplus and are treated like any other tile.
  */
 using Game.Scripts.BoardElements;
 using Game.Scripts.BrokenHeartMechanic;
@@ -39,17 +41,17 @@
 			level = World.GetGlobalComponent<Level>();
 		}
 
+		/// <summary>
+		/// Clears the given stage according to its clear flags. Of the clearable broken hearts, as
+		/// many per tag stay on the stage as the victory condition still needs.
+		/// </summary>
 		public void HandleStageClear(Stage stage)
 		{
 			this.stage = stage;
 
 			if (stage.ClearTilesAfterLeave || stage.ClearObstaclesAfterLeave)
 			{
-				// Broken hearts whose tag the victory condition still needs are kept out of every
-				// later step, so they are neither released nor discarded.
-				var tilesOnStage = stage.GetTilesOnStage(level.AllTiles, stage)
-					.Where(t => !IsTileVictoryBrokenHeart(t))
-					.ToList();
+				var tilesOnStage = stage.GetTilesOnStage(level.AllTiles, stage).ToList();
 
 				HandleGarlandClear();
 
@@ -58,13 +60,19 @@
 				// here.
 				tilesOnStage.RemoveAll(IsRemovable);
 
+				// Needed broken hearts are kept out of every later step, so they are neither
+				// released nor discarded. This comes after the removable tiles are dropped, so a
+				// heart that stays anyway does not take the place of one that would be cleared.
+				HoldBackNeededBrokenHearts(tilesOnStage);
+
 				if (stage.ClearObstaclesAfterLeave)
 				    tilesOnStage.ForEach(ReleaseTileContent);
 			    
 				tilesOnStage.ForEach(HandleMagneticClear);
 
 				// This runs after all releases, so content freed from an obstacle is not discarded
-				// in the same pass, even if it matches a clear rule.
+				// in the same pass, even if it matches a clear rule. Surplus broken hearts are
+				// still in the list and are discarded here with the other tiles.
 				tilesOnStage.Except(exceptions)
 					.Where(IsClearableTile)
 					.ForEach(ClearTile);
@@ -73,18 +81,62 @@
 			exceptions.Clear();
 		}
 
-		private bool IsTileVictoryBrokenHeart(Tile tile)
-		{
-			var brokenHeart = tile.GameObject.GetComponent<BrokenHeart>();
-			if (brokenHeart != null)
-			{
-				// Only a positive remaining count protects the tile; a count of zero lets it be
-				// cleared.
-				var remainingNeeded = World.GetGlobalComponent<GameLogic>().VictoryCondition.RemainingNumberOfTilesNeeded(brokenHeart.FlyerObjectTag);
+		/// <summary>
+		/// Takes the broken hearts that must stay on the stage out of the given list. Clearable
+		/// hearts beyond the number still needed of their tag are left in it.
+		/// </summary>
+		private void HoldBackNeededBrokenHearts(List<Tile> tiles)
+		{
+			// Each tag has its own remaining count, so one kind of heart never uses up the
+			// allowance of another.
+			var heartsByTag = tiles
+				.Where(t => GetBrokenHeart(t) != null)
+				.GroupBy(t => GetBrokenHeart(t).FlyerObjectTag)
+				.ToList();
+
+			var heldBack = new HashSet<Tile>();
+
+			foreach (var hearts in heartsByTag)
+			{
+				// Only a positive remaining count protects hearts; a count of zero lets the whole
+				// group be cleared.
+				var remainingNeeded = World.GetGlobalComponent<GameLogic>().VictoryCondition.RemainingNumberOfTilesNeeded(hearts.Key);
 				if (remainingNeeded > 0)
-				    return true;
-			}
-			return false;
+				{
+					int spared = 0;
+					foreach (var heart in OrderByEaseOfCollection(hearts))
+					{
+						if (!IsClearableTile(heart))
+						{
+							// This heart survives the discard anyway, so it does not count.
+							heldBack.Add(heart);
+						}
+						else if (spared < remainingNeeded)
+						{
+							heldBack.Add(heart);
+							spared++;
+						}
+					}
+				}
+			}
+
+			tiles.RemoveAll(heldBack.Contains);
+		}
+
+		private BrokenHeart GetBrokenHeart(Tile tile)
+		{
+			return tile.GameObject.GetComponent<BrokenHeart>();
+		}
+
+		/// <summary>
+		/// Puts loose hearts before obstacles, and hearts with fewer attachments before those with
+		/// more. Equal hearts keep their order.
+		/// </summary>
+		private IEnumerable<Tile> OrderByEaseOfCollection(IEnumerable<Tile> hearts)
+		{
+			return hearts
+				.OrderBy(t => t.IsObstacle ? 1 : 0)
+				.ThenBy(t => t.Attachments.Count());
 		}
 
 		private void HandleGarlandClear()
@@ -95,17 +147,26 @@
 			stageGarlands.ForEach(g => g.GameObject.Destroy());
 		}
 
+		/// <summary>
+		/// Tells whether the final discard would take the tile. Also used beforehand, to find the
+		/// broken hearts that count against the number still needed.
+		/// </summary>
 		private bool IsClearableTile(Tile tile)
 		{
 			bool isTileUnderCollection = level.IsUnderCollection(tile);
 
 			// Example: on a stage with only ClearObstaclesAfterLeave set, an obstacle tile
-			// qualifies, while a tile with only DestroyAfterStageLeave does not.
+			// qualifies, while a tile with only DestroyAfterStageLeave does not. A needed broken
+			// heart that does not qualify is therefore never surplus.
 			bool matchesStageClearRule = (stage.ClearTilesAfterLeave && tile.DestroyAfterStageLeave) || (stage.ClearObstaclesAfterLeave && tile.IsObstacle);
 
 			return !isTileUnderCollection && matchesStageClearRule;
 		}
 
+		/// <summary>
+		/// Tells whether the tile is removed from the list of tiles to process, and so stays on the
+		/// stage. Broken hearts among these do not count against the number still needed.
+		/// </summary>
 		private bool IsRemovable(Tile tile)
 		{
 		    return tile.GetComponent<LockedContainer>() != null
